The race scene always builds its scenery, fog and skybox straight from the current race's location number, and nothing can change that. If a race carries a location that has no scenery (anything outside 1 to 9), the player gets an empty scene with only the default day fog. There is also no way to preview or run a race on another location's scenery without editing race data. I want two inspector options: an override that picks the scenery location, and a fallback location used whenever the chosen one has no scenery. Timing, lanes and opponent tuning should still follow the race.

Today the location decides the scenery in several separate places, and each reads `GameState.currentRace.locationID` directly. `SetRedline` switches `trackDrag` on when the location is below 7. `SetupOrDisableTrack` compares the location against each piece's `trackIDs` to decide whether to create a piece from resources. `SetupTrack` switches on it to activate the matching scenery and set its LOD. Then it branches on 7, 8 and everything else to set the far clip plane, the fog and the skybox. None of these reads has a default path for an unknown location.

Two consequences follow. The first is a real gap. A location such as 12 matches no `case`, so every fixed piece has already been hidden by the time the switch runs, no prefab piece is created, and the camera looks at nothing under the day fog settings from the final `else`. A location of 0 or below is slightly worse in a confusing way. `SetRedline` turns `trackDrag` on because 0 is below 7, and then `SetupTrack` hides it again with `trackDrag.SetActive(false)`, so the scene is still empty. The second is a missing option. Anyone who wants to look at the warehouse or the avenue scenery while keeping a race's timing and opponent has to change the race itself. Race data also carries the race id that keys the persisted `RacePower_` value, so it is the wrong thing to touch just to change the look.

I want one resolved "scenery location" that all the scenery readers share. It is the override when that is above 0, otherwise the race's location. When the result lies outside 1 to 9, the range the switch and the `trackIDs` arrays cover, it becomes a fallback location. I resolve it once in `Setup` and store it in a private field, right after the lane and `createAI` fields are copied and before `SetupCars`, `SetRedline` and `SetupTrack` run. Resolving it once means `SetRedline` and `SetupTrack` cannot disagree. It also means the log line for a replaced location appears once per setup rather than once per track piece.

I considered re-reading a property in each place. That would repeat the log up to eight times per setup, and it would spread the policy across the calls again. I also considered adding a `default:` case to the switch. That would fix the empty scene but leave `SetRedline`, `SetupOrDisableTrack` and the fog branches reading the raw value, so the drag strip and fog could still disagree with the scenery that was shown. It also would not give the override. Resolving before any reader runs covers every reader with one rule.

The fallback defaults to 1. Location 1 is the city scenery plus the drag strip, and the scene builder wires exactly `trackCity` (with an LOD) and `trackDrag`, so location 1 is the one location guaranteed to have its pieces in that scene. The override defaults to 0, which leaves the race location in charge, so a component added with `AddComponent` behaves exactly as today for every race whose location is between 1 and 9. The upper bound of 9 goes into a private constant next to the new fields, so that anyone adding a location later has one number to raise.

Here is a worked example for a race whose location is 12. Under the present lines, `SetRedline` does nothing because 12 is not below 7. `SetupOrDisableTrack` creates no piece because 12 is in none of {8}, {4, 5, 6}, {7} or {9}. The switch matches nothing, and the final branch sets the far clip plane to 2500, fog from 1000 to 2500 and the day skybox, over an empty scene. Under the new lines, the resolved location is 1. `SetRedline` turns the drag strip on, `SetupTrack` activates `trackCity` and `trackDrag` and sets the city LOD, and the fog stays at the same day values, because 1 is neither 7 nor 8.

Here is a second example for a race at location 2 with the override set to 7. Today the override does not exist, so the player sees the city scenery under day fog. With the new lines, `SetupOrDisableTrack` creates the city street piece because 7 is in its list. The switch activates it with its LOD, `SetRedline` leaves the drag strip alone because 7 is not below 7, and the camera gets a far clip of 300, fog from 250 to 300 in the dark grey, and the night skybox. `SetupTiming`, `ConfigureCars` and the hired-gun and opponent logic keep reading `GameState.currentRace` as before, so lanes, dial-ins and opponent power are unchanged.

Some edge cases. An override that is itself out of range is treated like any other out-of-range location and goes to the fallback, so a bad override cannot produce an empty scene. If the fallback is also out of range, the switch matches nothing, and the behaviour is the same empty scene as today. I leave that alone rather than clamping silently. The log line names both numbers, which makes the misconfiguration easy to spot. `SetupOrDisableTrack` still keeps created pieces in their fields across `Setup` calls. So if the override changes between races, a piece created earlier is hidden, and the newly chosen one is created or re-shown. That matches how its existing "already exists, only hide" path works.

Several comments become false and need updating. The file header says the scenery is for "the race location". The summary on `SetupOrDisableTrack` talks about "the current location". The comment in `SetRedline` ties the drag strip to locations below 7 without saying which location it means. The switch and fog comments describe locations by number, and they stay true because they now apply to the resolved location. The switch itself and the two fog conditions only need their subject changed from the race field to the resolved field.

Apart from that, `SetupOrDisableTrack` only swaps the value it compares. Its signature, the resource names and the id arrays are untouched, so the four calls in `SetupTrack` need no change. The new public fields are additive. The only caller, `UIController`, keeps calling `Setup(playerLaneIndex, createAI)` unchanged. The scene builder sets only fields that already exist, so it compiles as before and gets today's behaviour from the defaults.

A test should pin down several things. A race at each of locations 1 to 9 with the override at 0 resolves to the same location, which keeps today's scenery and fog. A race at 0 or at 12 resolves to the fallback and ends with `trackCity` and `trackDrag` active. An override of 8 on a race at location 3 gives the warehouse piece, a far clip of 500 and the night skybox, while `timing.playerLaneIndex` and the dial-ins match a run without the override. Finally, a test should check that an override of 20 ends up on the fallback rather than on nothing.

@@ -2,7 +2,8 @@
  * Builds a drag race scene from the current race in GameState. Setup spawns the player car and,
  * when asked, an AI opponent or a replay ghost. It then configures the cars' power, grip, mass,
  * gearing and suspension from tune tables, turns the tach redline, and wires lanes and dial-ins
- * into RaceTiming. Last, it activates the scenery, fog and skybox for the race location. The steps
+ * into RaceTiming. Last, it activates the scenery, fog and skybox for the race location, or for an
+ * override or fallback location when one applies. The steps
  * run in a fixed order because the car, controller and lane fields are filled by one step and read
  * by the later ones.
  */
@@ -34,6 +35,29 @@
     public Material nightSkybox;
 
     /// <summary>
+    /// When above 0, SetRedline and SetupTrack build the scenery, fog and skybox of this location
+    /// instead of the race's own. Timing, lanes and opponent tuning still follow the race. 0, the
+    /// default, leaves the race location in charge.
+    /// </summary>
+    public int sceneryLocationOverride = 0;
+
+    /// <summary>
+    /// Location used when the chosen location has no scenery, that is when it lies outside 1 to
+    /// lastSceneryLocation. Defaults to 1, the city scenery with the drag strip.
+    /// </summary>
+    public int fallbackSceneryLocation = 1;
+
+    /// <summary>
+    /// Highest location ID that SetupTrack has scenery for.
+    /// </summary>
+    private const int lastSceneryLocation = 9;
+
+    /// <summary>
+    /// The location whose scenery is built, resolved once per Setup call.
+    /// </summary>
+    private int sceneryLocationID;
+
+    /// <summary>
     /// Copied from Setup's argument; decides whether SetupCars spawns an opponent and whether
     /// SetupTiming registers it in RaceTiming.
     /// </summary>
@@ -69,6 +93,9 @@
 		opponentLaneIndex		=	playerLaneIndex == 0 ? 1 : 0;
 
 		this.createAI			=	createAI;
+
+		// Resolved once, before SetRedline and SetupTrack read it, so both agree on the scenery.
+		sceneryLocationID		=	ResolveSceneryLocation();
 
 		lanePositions			=	new float[] { -3.5f, 3.5f };
 
@@ -433,6 +460,22 @@
         }
     }
 
+	/// <summary>
+	/// Picks the location whose scenery, fog and skybox are built: the override when it is above 0,
+	/// otherwise the race's location. A location with no scenery falls back to
+	/// fallbackSceneryLocation, so the scene does not come up empty.
+	/// </summary>
+	private int ResolveSceneryLocation() {
+		int locationID = sceneryLocationOverride > 0 ? sceneryLocationOverride : GameState.currentRace.locationID;
+
+		if (locationID < 1 || locationID > lastSceneryLocation) {
+			Debug.Log("No scenery for location " + locationID + ", using location " + fallbackSceneryLocation);
+			locationID = fallbackSceneryLocation;
+		}
+
+		return locationID;
+	}
+
 	private void SetupCamera() {
 		// Puts the camera on the start pose before any car exists.
 		carCamera.transform.position	=	cameraStart.position;
@@ -450,7 +493,7 @@
         return trackPiece;
     }
     /// <summary>
-    /// A piece that already exists is only hidden. Otherwise it is created just when the current
+    /// A piece that already exists is only hidden. Otherwise it is created just when the scenery
     /// location is in trackIDs, and left null when it is not. Created pieces persist in their
     /// fields across later Setup calls.
     /// </summary>
@@ -464,7 +507,7 @@
         {
             foreach (var id in trackIDs)
             {
-                if (GameState.currentRace.locationID == id)
+                if (sceneryLocationID == id)
                 {
                     trackPiece = CreateTrack(resourceName);
                     break;
@@ -496,7 +539,7 @@
 
         // Locations 1 to 3 share the city scenery and 4 to 6 share the world scenery, each with
         // the drag strip. Locations 7, 8 and 9 use their own pieces, and 8 sets no LOD.
-        switch (GameState.currentRace.locationID)
+        switch (sceneryLocationID)
         {
             case 1:
                 trackCity.SetActive(true);
@@ -544,7 +587,7 @@
         // The far clip plane equals the fog end distance, so geometry is fully fogged where it
         // gets clipped. Locations 7 and 8 are close, dark and night-lit; all others use long pale
         // fog and the day skybox.
-        if (GameState.currentRace.locationID == 7)
+        if (sceneryLocationID == 7)
         {
             carCamera.gameObject.GetComponent<Camera>().farClipPlane = 300f;
 
@@ -557,7 +600,7 @@
 
             RenderSettings.skybox = nightSkybox;
         }
-        else if (GameState.currentRace.locationID == 8)
+        else if (sceneryLocationID == 8)
         {
             carCamera.gameObject.GetComponent<Camera>().farClipPlane = 500f;
 
@@ -583,8 +626,9 @@
 	}
 
 	private void SetRedline() {
-        // Locations below 7 show the drag strip, matching the drag-strip cases in SetupTrack.
-        if (GameState.currentRace.locationID < 7)
+        // Scenery locations below 7 show the drag strip, matching the drag-strip cases in
+        // SetupTrack.
+        if (sceneryLocationID < 7)
         {
             trackDrag.SetActive(true);
         }
